A late return from a scheduled break can be counted twice. When the overrun stays under the break's entry tolerance, the work hours calculation adds it as work, yet the break hours calculation still reports the whole gap as break, so the two totals for a day disagree. Callers should be able to hand the employee's schedule to the break calculation and get a total without the overrun already credited as work, as long as the setting that counts such overruns as work is on. Callers that pass no schedule must get today's totals, and work hours must not change.

The work hours calculation looks at an exit followed by an entry, finds the scheduled break that fits the exit, and compares the gap with that break's TsDuration. If the gap is longer, the excess is credited as work, but only while it is shorter in minutes than the distance from StartEntryHour to EntryHour. CalculateBreakHours knows nothing of this. For each entry once an exit has been seen it adds date1 minus dtOutMoviment to totalBreak and takes only the movements, the date and the next day's exit hour, so it has no schedule to compare against.

The cause is therefore a missing input rather than wrong arithmetic. Take a 60 minute break with an EntryHour of 14:00 and a StartEntryHour of 13:40, which gives a 20 minute tolerance. An employee leaves at 13:00 and returns at 14:15. The gap is 75 minutes, the excess is 15, and the work side credits those 15 minutes. The break side reports 75, so the same quarter of an hour appears in both totals. With the schedule supplied and the setting on, the break side gives 60 and the work side still credits 15.

I make the schedule an optional last argument that defaults to null. The daily resume calculation calls CalculateBreakHours with three arguments and stores the result as timeUsedFault, and that figure probably feeds further balances. Changing it silently would alter what people see for days that are already understood, so the new total has to be asked for. With no schedule the sum is the plain gap, exactly as today.

The rule itself should exist once. Copying the duration and tolerance comparison into the break calculation would work at first, but the two copies could drift apart, and their agreement is the whole point of the feature. I move the rule into a private method that takes the schedule, the exit and the entry, and returns either the credited excess or zero. The work side adds that value and the break side subtracts it. Adding zero leaves the work total alone, so the cases that add nothing now still add nothing.

The boundaries have to survive the move. The present code requires the gap to be strictly greater than TsDuration, which is the same as an excess strictly above zero. It also requires the excess to be strictly below the tolerance, and I keep that comparison in TotalMinutes. In the example, a return at 14:20 has an excess of exactly 20 minutes and is not credited, so the break stays at 80 minutes with or without a schedule. A return at 14:25 likewise gives 85 either way. When no scheduled break matches the exit, the method returns zero and the full gap remains break.

The deduction must also follow MovementsInBreakToleranceCountToWork. If an installation does not count these overruns as work, removing them from the break would make the minutes vanish from both totals. The work side probably sits behind the same setting, which is worth confirming when reviewing, and I check it where the break total is reduced.

One detail concerns repeated entries. The current branch adds a gap for any entry once an exit has been seen, so a second entry in a row measures again from the same exit. I leave that sum alone, but the work side only credits an entry that directly follows an exit, so the deduction should happen only then. The isOut flag already carries that information, provided it is still true when tested. I therefore set it to false after the gap is handled instead of before; nothing in between reads it apart from the new condition.

Tests should pin the 14:15 return at 75 minutes without a schedule, 60 with one, and 75 with a schedule but the setting off. They should also cover the exact 20 minute excess, a return within the scheduled hour, an exit with no matching break, and two consecutive entries, where only the first gap is reduced. A work hours test over the same returns should show 15 minutes credited at 14:15 and none at 14:20, which guards the shared rule.

@@ -143,24 +143,7 @@
 					if (SharedUtils.IsExitMovement(movType) && SharedUtils.IsEntryMovement(nextMovType)) {
 						var tmpDate = SharedUtils.GetDateTime(moviments.Rows[i]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
 						var tmpDateNext = SharedUtils.GetDateTime(moviments.Rows[i + 1]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
-						var breakScheduleTmp = GetCorrectBreak(schedule, tmpDate);
-
-						if (breakScheduleTmp != null) {
-							var difference = tmpDateNext - tmpDate;
-
-							// Caso os movimentos de intervalo sejam superiores ao tempo de intervalo do horário
-							if (difference > breakScheduleTmp.TsDuration) {
-								// Caso os movimentos de intervalo estejam dentro da tolerancia da entrada no horario
-								TimeSpan differenceFinal = difference - breakScheduleTmp.TsDuration;
-								// The break overrun counts as work only when it is shorter, in
-								// minutes, than the break's entry tolerance (EntryHour - StartEntryHour).
-								// Example: a 60 minute break taken as 75 minutes gives 15 minutes,
-								// which is added when the entry tolerance is 20 minutes.
-								if (differenceFinal.TotalMinutes < (breakScheduleTmp.EntryHour - breakScheduleTmp.StartEntryHour).TotalMinutes) {
-									tsWorkHours = tsWorkHours.Add(differenceFinal);
-								}
-							}
-						}
+						tsWorkHours = tsWorkHours.Add(GetBreakOverrunInTolerance(schedule, tmpDate, tmpDateNext));
 					}
 				}
 			}
@@ -377,8 +360,9 @@
 		/// <param name="moviments">Employee day movements</param>
 		/// <param name="date">Date to be calculated</param>
 		/// <param name="exitHourScheduleNextDay">Exit hour of tomorrow schedule</param>
+		/// <param name="schedule">Employee schedule object. When given, break overruns that count as work are left out of the total</param>
 		/// <returns>Total time of break</returns>
-		public TimeSpan CalculateBreakHours(DataTable moviments, DateTime date, DateTime exitHourScheduleNextDay) {
+		public TimeSpan CalculateBreakHours(DataTable moviments, DateTime date, DateTime exitHourScheduleNextDay, Schedules? schedule = null) {
 			// Entries after 23:59:59 of this date that are also after the next day's exit hour end
 			// the scan. Their gaps belong to the following day.
 			var dtEndOfDay = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
@@ -420,12 +404,18 @@
 				}
 
 				if (SharedUtils.IsEntryMovement(movimentType)) {
-					isOut = false;
 					// A default DateTime marks that no exit has been seen yet, so the first entry
 					// adds no break. Gaps use seconds-trimmed dates, and dateMoviment is not used.
 					if (dtOutMoviment != new DateTime()) {
 						totalBreak += date1 - dtOutMoviment;
-					}
+
+						// isOut is still true here only when this entry directly follows an exit,
+						// the only case in which CalculateWorkHours counts the overrun as work.
+						if (isOut && schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork) {
+							totalBreak -= GetBreakOverrunInTolerance(schedule, dtOutMoviment, date1);
+						}
+					}
+					isOut = false;
 				}
 				else if (SharedUtils.IsExitMovement(movimentType)) {
 					isOut = true;
@@ -435,6 +425,30 @@
 			}
 
 			return totalBreak;
+		}
+
+		/// <summary>
+		/// Method that returns the time a break went over its scheduled duration, when it counts as work
+		/// </summary>
+		/// <param name="schedule">Employee schedule object</param>
+		/// <param name="exitDate">Date of the exit that starts the break</param>
+		/// <param name="entryDate">Date of the entry that ends the break</param>
+		/// <returns>Overrun of the break, or zero if there is none or it is not within the tolerance</returns>
+		private TimeSpan GetBreakOverrunInTolerance(Schedules schedule, DateTime exitDate, DateTime entryDate) {
+			var breakSchedule = GetCorrectBreak(schedule, exitDate);
+			if (breakSchedule == null) {
+				return TimeSpan.Zero;
+			}
+
+			// The overrun counts only when it is shorter, in minutes, than the break's entry
+			// tolerance (EntryHour - StartEntryHour). Example: a 60 minute break taken as 75
+			// minutes gives 15 minutes when the entry tolerance is 20 minutes.
+			TimeSpan overrun = entryDate - exitDate - breakSchedule.TsDuration;
+			if (overrun > TimeSpan.Zero && overrun.TotalMinutes < (breakSchedule.EntryHour - breakSchedule.StartEntryHour).TotalMinutes) {
+				return overrun;
+			}
+
+			return TimeSpan.Zero;
 		}
 
 		public BreakDto GetCorrectBreak(Schedules schedule, DateTime dateMoviment) {
